The sniper camera can only be aimed with touch input. In the editor and on desktop builds, Input.touches is always empty, so the view never moves. Level work and tuning then need a phone every time.

When no finger is down, a held left mouse button should aim the camera the same way a finger does. Clicks over the UI layer on ignoreCamera should be skipped, just like touches. The mouse speed should be tunable on its own. Touch behaviour on devices must stay exactly as it is today.

Today Update builds filterTouchList as a copy of Input.touches. If ignoreCamera is set, it raycasts every touch against the layer of ignoreCamera's GameObject and removes the touches that hit something there. It then takes the leftmost remaining touch. The first frame a finger becomes the leftmost one, its position is stored as both startPosition and position. Every later frame, the offset between the two is added to rotationX and rotationY, so holding a finger off the anchor keeps the view turning. When the list is empty, currentFPSTouch is set to null and the rotation is left alone.

The gap is plain from those lines. The only source of input is Input.touches. On a desktop or in the editor there are no touches, so filterTouchList.Count is 0 every frame and currentFPSTouch stays null. The camera never turns. For example, holding the left button at (500, 300) and dragging to (600, 300) does nothing at all today.

I want the mouse to behave as one more pointer in the same pipeline, not as a separate control scheme. That means it should feed the same leftmost selection, the same anchor logic and the same ClampAngle calls. That way the joystick-like "offset from anchor" feel is the same with a mouse, and there is one code path to keep correct.

The obstacle is that FPSTouch stores a whole Touch and compares touch.fingerId to detect a new finger. A mouse press has no Touch. I would rather not fabricate one, because that depends on setters that are not clearly available in the Unity version this project targets. FPSTouch is a private nested class, so nothing outside this class can rely on it. I can replace its Touch field with a plain int fingerId. The code only ever read touch.fingerId anyway. The mouse then gets a reserved id of -1, which no real finger uses, so switching between mouse and finger counts as a new pointer and resets the anchor.

To carry candidates through selection, I add a small private struct holding a fingerId and a screen position. A helper collects these each frame. It adds each touch that is not over the ignored layer. Then, if mouse input is enabled, no finger is down and the left button is held, it adds the mouse position, again only if it is not over the ignored layer.

The raycast itself moves into its own helper that takes a screen position and returns false when ignoreCamera is null. It keeps the same ray, the same 1000 distance and the same layer mask, 1 << ignoreCamera.gameObject.layer. The filtering for touches is therefore unchanged. It is just phrased as "keep if not hit" instead of "copy then remove if hit".

The condition Input.touchCount == 0 matters. On many mobile devices Unity also reports touches as mouse button 0. Without the guard, a phone would see the finger twice: once as a touch and once as the mouse at the same spot. When the finger sits exactly at the leftmost x, the tie is harmless because the comparison is strict and the touch comes first in the list. But a finger over a UI button is filtered out as a touch, and the simulated mouse at the same spot would also be filtered. It is cleaner to never read the mouse while any finger is down. With the guard, a device with two fingers at x = 200 and x = 800 still picks the one at 200 exactly as before, and the mouse path is never reached.

I also considered reading mouse deltas through the Input axes, which would give an FPS-style look on desktop. I decided against it. It would behave differently from the touch version, so tuning on desktop would not carry over to devices. It would also need axis names configured in the project that this class cannot check. Treating the mouse as a pointer with an anchor keeps the feel identical and needs nothing beyond Input.mousePosition and Input.GetMouseButton.

For speed, the existing formula multiplies by mobileTouchFixRate. Desktop screens and mouse movement differ from phone screens, so I add a separate public mouseFixRate and pick it when the current pointer id is the mouse id. Its default is 0.1, the same as mobileTouchFixRate's default, so behaviour starts out the same on both. I also add a public useMouseInput switch, defaulting to true, so a scene can turn the mouse off. The fvRate factor (2-f)²(4-f) is untouched, and so is the comment describing it.

A worked example with the mouse: timeScale 1, deltaTime 0.02, mouseFixRate 0.1, fvRate 0, so the factor is 16. The press is anchored at (500, 300) and the cursor is now at (600, 300). dpos.x is 100, so rotationX grows by 100 × 0.02 × 0.3 × 0.1 × 16 = 0.96 degrees that frame, and rotationY by nothing. ClampAngle then keeps it within minimumX..maximumX, which is -60..60 by default. Under the present lines the same situation adds nothing, because there is no pointer. For a touch the numbers are the same as today, since the touch path still uses mobileTouchFixRate.

A few edge cases. The Time.timeScale < 0.01 early return stays ahead of everything, so the mouse is ignored during a pause just like touches. Releasing the button makes the pointer list empty, so currentFPSTouch goes to null and the next press re-anchors. A click that starts on the ignored layer and is then dragged off becomes a pointer from the first frame it is clear, anchored there. That matches what a touch does today under the same filter. While the mouse is in use, the mouse id never changes, so the anchor holds until release.

The callers keep working. EndlessSniperController gets the component and writes fvRate. The tutorial code gets the component, probably to disable movement. The scene setup assigns ignoreCamera. None of those members change name or type, and the public fields I add come with defaults.

The class summary says the camera turns from the leftmost touch. I extend it to mention the mouse fallback. I also reword the "A new finger resets the anchor" comment, since switching between mouse and finger now also resets it.

A test should pin down four things. With no touches and the left button held, the rotation changes with the offset from the press point. With any touch present, the mouse is ignored entirely. A mouse press over a collider on ignoreCamera's layer does not turn the camera. And the touch-only numbers are unchanged for the same inputs and fvRate.

@@ -3,21 +3,40 @@
 
 /// <summary>
 /// Turns the camera from the leftmost touch that is not over a collider on ignoreCamera's layer.
+/// When no finger is down, a held left mouse button counts as a touch (editor and desktop builds).
 /// </summary>
 public class EndlessSniperCameraController : MonoBehaviour {
 	
 	
 	
 	class FPSTouch{
-		public Touch touch;
+		public int fingerId;
 		public Vector2 position;
 		public Vector2 startPosition;
+	}
+	
+	// Pointer id used for the mouse, so it never matches a real finger.
+	const int MouseFingerId = -1;
+	
+	// One candidate pointer for this frame: a finger or the mouse.
+	struct PointerSample{
+		public int fingerId;
+		public Vector2 position;
+		
+		public PointerSample(int fingerId, Vector2 position){
+			this.fingerId = fingerId;
+			this.position = position;
+		}
 	}
 	
 	FPSTouch currentFPSTouch;
 	
 	public Camera ignoreCamera;
 	public float mobileTouchFixRate = 0.1f;
+	// When no finger is down, the left mouse button acts as a touch.
+	public bool useMouseInput = true;
+	// Mouse offsets get their own rate, since desktop screens differ from phone screens.
+	public float mouseFixRate = 0.1f;
 	
     public float minimumX = -60F;
     public float maximumX = 60F;
@@ -48,47 +67,31 @@
 		}
 		
 		
-		// A copy, so removing touches does not disturb the loop over Input.touches.
-		List<Touch> filterTouchList = new List<Touch>(Input.touches);
+		List<PointerSample> pointers = GatherPointers();
 		
-		if(ignoreCamera != null)
+		if(pointers.Count>0)
 		{
-		    foreach(Touch touch in Input.touches)
+		    PointerSample leftPointer = pointers[0];
+			foreach(PointerSample pointer in pointers)
 			{
-				Ray ray = ignoreCamera.ScreenPointToRay(touch.position);
-				
-				RaycastHit hit;
- 
-        		if(Physics.Raycast(ray,out hit, 1000, 1 << ignoreCamera.gameObject.layer)){
-					filterTouchList.Remove(touch);
-				}
-				
-			}
-		}
-		
-		if(filterTouchList.Count>0)
-		{
-		    Touch leftTouch = filterTouchList[0];
-			foreach(Touch touch in filterTouchList)
-			{
-				if(leftTouch.position.x>touch.position.x)
+				if(leftPointer.position.x>pointer.position.x)
 				{
-					leftTouch = touch;
+					leftPointer = pointer;
 				}
 				
 			}
 
-			// A new finger resets the anchor. Rotation grows every frame with the offset from the
-			// anchor, so holding off-centre keeps turning.
-			if(currentFPSTouch==null || currentFPSTouch.touch.fingerId != leftTouch.fingerId)
+			// A new finger, or a switch between mouse and finger, resets the anchor. Rotation grows
+			// every frame with the offset from the anchor, so holding off-centre keeps turning.
+			if(currentFPSTouch==null || currentFPSTouch.fingerId != leftPointer.fingerId)
 			{
 				currentFPSTouch = new FPSTouch();
-				currentFPSTouch.touch = leftTouch;
-				currentFPSTouch.startPosition = leftTouch.position;
-				currentFPSTouch.position = leftTouch.position;
+				currentFPSTouch.fingerId = leftPointer.fingerId;
+				currentFPSTouch.startPosition = leftPointer.position;
+				currentFPSTouch.position = leftPointer.position;
 			}
 			
-			currentFPSTouch.position = leftTouch.position;
+			currentFPSTouch.position = leftPointer.position;
 			
 		}
 		else{
@@ -99,10 +102,11 @@
 		{
 			
 			Vector2 dpos = currentFPSTouch.position - currentFPSTouch.startPosition;
+			float fixRate = currentFPSTouch.fingerId == MouseFingerId ? mouseFixRate : mobileTouchFixRate;
 			
 			// The fvRate factor is (2-f)²(4-f): 16 at f = 0, 3 at f = 1.
-			rotationX += dpos.x*Time.timeScale*Time.deltaTime*0.3f*mobileTouchFixRate * (2.0f-fvRate)*(2.0f-fvRate)*(4.0f-fvRate);
-			rotationY += dpos.y*Time.timeScale*Time.deltaTime*0.3f*mobileTouchFixRate * (2.0f-fvRate)*(2.0f-fvRate)*(4.0f-fvRate);
+			rotationX += dpos.x*Time.timeScale*Time.deltaTime*0.3f*fixRate * (2.0f-fvRate)*(2.0f-fvRate)*(4.0f-fvRate);
+			rotationY += dpos.y*Time.timeScale*Time.deltaTime*0.3f*fixRate * (2.0f-fvRate)*(2.0f-fvRate)*(4.0f-fvRate);
 
             rotationX = ClampAngle(rotationX, minimumX, maximumX);
 		    rotationY = ClampAngle(rotationY, minimumY, maximumY);
@@ -116,6 +120,48 @@
 			transform.rotation = xQuaternion * originalRotation * yQuaternion;
 			
 		}
+	}
+	
+	/// <summary>
+	/// Collects the fingers that are not over a collider on ignoreCamera's layer. When no finger
+	/// is down and useMouseInput is set, a held left mouse button counts as one more pointer.
+	/// </summary>
+	List<PointerSample> GatherPointers()
+	{
+		List<PointerSample> pointers = new List<PointerSample>();
+		
+		foreach(Touch touch in Input.touches)
+		{
+			if(!IsOverIgnoredCollider(touch.position))
+			{
+				pointers.Add(new PointerSample(touch.fingerId, touch.position));
+			}
+		}
+		
+		// Touches are also reported as mouse clicks on many devices, so the mouse is only read
+		// while no finger is down.
+		if(useMouseInput && Input.touchCount == 0 && Input.GetMouseButton(0))
+		{
+			Vector2 mousePosition = Input.mousePosition;
+			if(!IsOverIgnoredCollider(mousePosition))
+			{
+				pointers.Add(new PointerSample(MouseFingerId, mousePosition));
+			}
+		}
+		
+		return pointers;
+	}
+	
+	bool IsOverIgnoredCollider(Vector2 screenPosition)
+	{
+		if(ignoreCamera == null)
+		{
+			return false;
+		}
+		
+		Ray ray = ignoreCamera.ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+		return Physics.Raycast(ray,out hit, 1000, 1 << ignoreCamera.gameObject.layer);
 	}
 	
 	/// <summary>
